The death screen only ever shows the killer's first few equipped items. The grid holds maxItensToShow entries, three by default, and anything equipped beyond that is silently left out, so a player killed by someone with five items never learns about two of them. The panel should present the whole loadout: while it stays open, it should move on to the remaining items in groups and start over after the last group. How long a group stays up should be adjustable in the inspector. Killers whose items already fit should look as they do now.

AnimateItens takes the killer's EquippedItens and walks from zero up to maxItensToShow, handing each item to the entry with the same index and breaking out early when the items run out. The index into the items and the index into the entries are the same variable, so no item past maxItensToShow can ever reach the grid. Nothing remembers the array afterwards either: it is a local that disappears when the method returns, so nothing later in the life of the panel can go back for the rest.

With the default of 3 and a killer carrying five items, items 0, 1 and 2 start at delays of 0, 0.5 and 1.0 seconds, and items 3 and 4 are dropped without any hint that they exist. The point of this panel is to show what the killer is wearing, so a partial answer that looks complete is a real gap.

The obvious cheap answer is to raise maxItensToShow. I don't want that, because the number also decides how many entries are built, and the grid was probably laid out for three. A bigger number would make the panel larger for everybody and still fail for the next killer with one item more. Reusing the existing entries for successive groups keeps the layout as it is and has no upper limit on the number of items.

So the item index has to be separated from the entry index. I let AnimateItens take the position of the first item to show and read from a stored array, killerItens, which SetKiller fills from the killer's own controller. Entry i then gets item firstItem + i, with the same half-second stagger as today, now held in a constant because the timing of the rotation needs the same figure. The method is private, so changing its parameter affects only this class.

Reusing entries brings a problem the present code hardly has: an entry may still be showing an item from the previous group. The last group is often shorter than the grid, and without clearing, the third entry would keep item 2 next to items 3 and 4. I therefore deactivate each entry before deciding whether it gets a new item. That is the state HideWidget already leaves the entries in, so SetupAndShow should find the same starting condition it finds on a fresh death. How it behaves when called in the same frame as the deactivation still has to be checked in the scene.

The rotation itself is a coroutine started from ShowWidget, beside the health-bar one and under the same condition that a killer is known. Starting it from SetKiller would be riskier, since the panel may well still be inactive at that point and Unity refuses to start coroutines on an inactive object. It also means the first group gets its full time counted from when the panel appears, not from the death event. The first group is still filled in by SetKiller, exactly where it is filled now.

For the waiting time I count from the start of the last item in a group, not from the start of the group. Otherwise a short setting could replace the group before its third item has even begun. The wait is the stagger for the items actually shown plus itemPageDuration, a public field next to maxItensToShow with a default of 3 seconds.

For five items that gives a first group of 0 to 2 and a wait of 0.5 times 2 plus 3, which is 4 seconds. Then items 3 and 4 start at delays of 0 and 0.5 while the third entry stays hidden, and the wait is 0.5 plus 3, or 3.5 seconds. The next start position would be 6, which is past the end, so it goes back to 0 and the first group returns. For two items the loop condition is false from the outset, the coroutine ends at once, and the two items appear at 0 and 0.5 as they do today. Exactly three items also never rotate, because the condition asks for strictly more items than entries.

Stopping matters as much as starting. HideWidget has to end the rotation before it deactivates the entries, or a pending step could switch some of them on again behind a closed panel. It also empties killerItens, matching how it forgets the killer. I start and stop the coroutine by name, which works without keeping a handle and touches neither the health-bar coroutine nor anything the base class may be running, as StopAllCoroutines would.

SetKiller stops the rotation as well. If a second death arrives without a hide in between, the old wait could run out soon afterwards, and the new killer's first group would be replaced too early. After the stop, the new killer's first group stays up until the panel is shown again. In that same situation, entries left over from the earlier killer are now cleared, where the early break used to leave them alone.

A maxItensToShow of zero deserves a thought, since the start position would then never advance. The loop condition excludes it, so the coroutine simply ends. The header comment describes only a single set of items and a single coroutine, so it has to be brought in line too.

A test should pin down the groups for five items with three entries, including the hidden third entry and the return to item 0. It should also confirm that two and three items never rotate, that hiding the panel mid-wait leaves every entry inactive afterwards, and that a new killer with fewer items never inherits the earlier rotation.

@@ -1,9 +1,10 @@
 /*
- * Runs the death-screen panel that shows the local player's killer. It shows the killer's name, up
- * to maxItensToShow equipped items animated in a grid, a customization preview loaded from the
- * killer's user, and, after a short delay, the killer's health. Entries are built once in Awake,
- * and SetKiller fills them when the local player's death event fires. ShowWidget starts the
- * health-bar coroutine, and HideWidget deactivates the entries and forgets the killer.
+ * Runs the death-screen panel that shows the local player's killer. It shows the killer's name, the
+ * equipped items animated in a grid in groups of up to maxItensToShow, a customization preview
+ * loaded from the killer's user, and, after a short delay, the killer's health. Entries are built
+ * once in Awake, and SetKiller fills them with the first group when the local player's death event
+ * fires. ShowWidget starts the health-bar coroutine and the one that moves on to the next group.
+ * HideWidget stops the group rotation, deactivates the entries and forgets the killer.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 		private PlayerInfo killerPlayerInfo;
 	
 		public int maxItensToShow = 3;
+		// Seconds a group of items stays up after its last item has started.
+		public float itemPageDuration = 3f;
+
+		// Seconds between the starts of two neighbouring items of a group.
+		private const float itemDelay = 0.5f;
+
+		// Everything the killer had equipped at the death; empty while no killer is known.
+		private ItemModel[] killerItens = new ItemModel[0];
 		private List<ShowoffItemEntry> itemEntries = new List<ShowoffItemEntry>();
 
 		/// <summary>
@@ -55,17 +64,17 @@
 				NGUITools.SetChildLayer(customization.transform, LayerMask.NameToLayer("Showoff"));
 		}
 		
-		private void AnimateItens(CustomizationController custom) {
-				ItemModel[] itensEquipped = custom.EquippedItens;
-			
-				// With 5 items equipped the first 3 start at delays of 0, 0.5 and 1.0 seconds;
-				// with 2 the loop stops after two.
+		private void AnimateItens(int firstItem) {
+				// With 5 items equipped, firstItem 0 shows items 0 to 2 at delays of 0, 0.5 and 1.0
+				// seconds; firstItem 3 shows items 3 and 4 and leaves the third entry hidden.
 				for(int i = 0; i < maxItensToShow; i++) {
-						if (i >= itensEquipped.Length) {
-								break;
+						// The entry may still show an item of the previous group.
+						itemEntries[i].gameObject.SetActive(false);
+
+						int itemIndex = firstItem + i;
+						if (itemIndex < killerItens.Length) {
+								itemEntries[i].SetupAndShow(killerItens[itemIndex], itemDelay * i);
 						}
-					
-						itemEntries[i].SetupAndShow(itensEquipped[i], 0.5f * i);
 				}
 		}
 	
@@ -79,7 +88,32 @@
 				
 				killerName.text = killerPlayerInfo.playerName;
 				
-				AnimateItens(customization);
+				// A rotation still running for an earlier killer must not replace these items.
+				StopCoroutine ("CycleItens");
+				killerItens = customization.EquippedItens;
+				AnimateItens(0);
+		}
+
+		/// <summary>
+		/// Replaces the shown items with the next group, starting over after the last one. It is
+		/// started and stopped by name.
+		/// </summary>
+		IEnumerator CycleItens ()
+		{
+				int firstItem = 0;
+
+				// When all items fit in the grid there is nothing to rotate.
+				while (maxItensToShow > 0 && killerItens.Length > maxItensToShow) {
+						int itensShown = Mathf.Min (maxItensToShow, killerItens.Length - firstItem);
+						yield return new WaitForSeconds (itemDelay * (itensShown - 1) + itemPageDuration);
+
+						firstItem += maxItensToShow;
+						if (firstItem >= killerItens.Length) {
+								firstItem = 0;
+						}
+
+						AnimateItens(firstItem);
+				}
 		}
 
 		IEnumerator SetLifeBarValue ()
@@ -100,11 +134,16 @@
 				// clears it.
 				if (killerPlayerInfo != null) {
 					StartCoroutine (SetLifeBarValue ());
+					StartCoroutine ("CycleItens");
 				}
 		}
 		
 		protected override void HideWidget ()
 		{
+				// Stopped first, so that no later group reactivates the entries hidden below.
+				StopCoroutine ("CycleItens");
+				killerItens = new ItemModel[0];
+
 				foreach(ShowoffItemEntry entry in itemEntries) {
 					entry.gameObject.SetActive(false);
 				}
